The tests cover unknown world ids only partly. A typed id is offered for creation and cancelled at the first question, and a creation is checked only when a parent object is given. Nothing checks what happens when someone cancels after choosing to create, at the type or the group choice. Nothing checks that an unknown scanned code or NFC tag leads to the same offer, or that an object created without a parent is linked to nothing. Please cover these paths so that an abandoned creation never leaves an object on the server.

The object tests open screens in four ways: from the menu by scan, by NFC tag, by typed id, and directly through NavigationService. For known ids every way is exercised. The opening test sends P-1 in three code encodings, then the press's tag 04AB, then P-1 as a typed id. Unknown ids get much thinner treatment. The only place an unknown world id appears is the test about creating below the parent. There, X-1 is typed, the offer is cancelled with "Abbrechen", and the test checks that the main menu is back and that ObjectInfoByWorldId("X-1") returns null. After that, K-1 is sent through NavigationService.Instance.Object together with a parent object and a world id description, and the test walks the creation to its end.

That leaves real gaps in the flow that actually writes to the server. The creation offer is a chain of steps: accept the offer, choose a type, choose a group, answer the name prompt. Cancelling is checked only at the very first step. If a cancel at the type choice or at the group choice still created an object, or left the app on a half-built screen, no test would notice. That is the dangerous case, because the server would then hold an object nobody asked for.

The second gap is the entry point. Whether an id arrives scanned, from a tag or typed should make no difference to the offer. In practice each entry is a separate code path in the app, probably with its own lookup and its own handling of a missing result. Only the typed path is tested for a missing id. A scanned link such as "https://ft.example/o?worldId=S-1&x=1" that matches nothing is never presented today. Neither is a tag like 04EF that no object carries.

The third gap is parentage. The one full creation has a parent, so the test checks a single parent link and the parent's name and description on the child's screen. No creation without a parent is ever checked. A top-level object could wrongly pick up a parent, for example one left over from an earlier screen, and nothing would fail.

I want tests for all three, and I do not want to repeat the four-step walk in each of them. The existing creation already contains the pattern, with its check that a group of the other type is not offered. So I move that sequence into a helper in the same style as Seed and ObjectScreen. It takes the type, a group that must be absent, the name and the group. It taps "Objekt anlegen", taps the type, asserts that Phone.Button finds no button for the foreign group in s.Page.ModalView, answers the name before tapping the group, and returns ObjectScreen(s). The existing test then calls it with "Bauteil", "Halle A", "Kolben" and "Teile". Every check it made before still runs, including the absence of Halle A. Its comment about the plain type stays at the call.

A second helper covers the cancelled case. It pumps, asserts that MainMenuView is on top, and asserts that ObjectInfoByWorldId for the id returns null. That pair of checks is what the X-1 step does inline today, so the existing test calls the helper too. Its comment about the null lookup is still true. Both helpers are private. ObjectScreen remains the only internal one, so the record task tests keep importing what they import. The file header names the shared helpers, so I extend it by one sentence describing the two new ones.

I considered a separate test for cancelling at later steps. The test built from the seed file already has the X-1 case and a server with both types, so I extend that one. After the first cancel, X-1 is typed again. This time "Objekt anlegen" is accepted and the type choice is cancelled. Then X-1 is typed a third time, "Maschine" is chosen and the group choice is cancelled. Each round ends in the cancel helper. Because that helper also asserts the main menu is on top, the next Menu call has the menu it needs. Under the present code this test cancels once and never reaches the type sheet. With the change, the outcome for X-1 is the same three times: the main menu on top and a null lookup. That holds only if the app really abandons the creation at each step.

For scanned codes I add a test right after the opening test, since it mirrors that test. Seed provides the two types and three groups. First a JSON code for S-1 is scanned and the offer is cancelled, which checks that the scanner path reaches the offer at all. Next, S-1 arrives as a link with an extra query parameter and is created as "Walze" of type "Maschine" in "Halle B". Teile must not be offered, since it belongs to the other type. The screen must show that name and group, and ParentName must be null or empty. I assert with string.IsNullOrEmpty because an empty parent could plausibly be shown either way. The server record must have an empty Parents list. Finally, scanning the bare text S-1 must open the new object rather than offer it again. This checks that the creation really stored the scanned id.

The NFC counterpart fits best after the world id test, which already works with tags. Tag 04EF is presented from the menu entry. The object is created as "Lager" of type "Bauteil" in "Teile", with Halle A absent. The server must hold exactly one world id for it, which is the tag. Presenting the same tag again must open "Lager". The first tag closes the NFC dialog before the offer, probably. I pump after PresentTag so the offer is on top before the helper taps.

For creation without a parent through NavigationService, I add a test after the parent test. That places the two cases side by side. NavigationService.Instance.Object(worldId: "T-1") is called with no parent and cancelled, and the cancel helper checks the result. The call is then repeated with worldIdDescription "hinten" and created as "Stanze" in "Halle A". The screen shows Halle A and no parent name. On the server, the object's single world id carries the description "hinten" and Parents is empty. This mirrors the K-1 assertions of the parent case. The parent case checks Etikett and one parent; this one checks hinten and none. A difference between the two paths is then pinned from both sides.

Some edge cases need care. Menu finds entries by their exact title and needs the main menu on top, so every new scenario that a Menu call follows ends either in the cancel helper or in Home. I reuse group and type names only where Seed or the seed file defines them. I never depend on the order of groups in a sheet, because every tap is by text. A faulted seeding call still throws inside Wait at the step that made it. In these tests a null result from ObjectInfoByWorldId is expected only where the id must be absent. Everywhere else the result is dereferenced, so an unexpected null fails at that line.

I leave the offline and not-found tests alone. Unknown internal ids are deliberately not offered for creation, and that test already says so. Nothing else in the file changes behaviour. The helpers do exactly what the inline lines did, and the new tests only add cases.

@@ -4,7 +4,8 @@
  * or NavigationService, and checks the resulting view models, alerts and server state. Seed and
  * Wait are the shared setup. Menu expects the main menu on top, so tests go back with Home between
  * cases. Prompt answers are given before the step that asks for them, and ObjectScreen is also
- * used by the record task tests.
+ * used by the record task tests. Create walks the creation offer that an unknown world id
+ * leads to, and Left checks that a cancelled offer went back to the menu and stored nothing.
  */
 using System;
 using System.IO;
@@ -66,6 +67,23 @@
             return Wait(s, Api.ObjectNew("Presse", machine.TypeId, hallA.GroupId, "P-1", null, null, null, null));
         }
 
+        /// <summary>
+        /// Walks the creation offer shown for an unknown world id: accepts it, picks the type,
+        /// checks that a group of another type is not offered, and names the object before
+        /// picking its group. Returns the new object's screen once it has loaded.
+        /// </summary>
+        private static WorldObjectViewModel Create(AppSession s, string type, string foreignGroup, string name, string group)
+        {
+            s.Tap("Objekt anlegen");
+            s.Tap(type);
+            // Only the groups of the chosen type are offered.
+            Assert.Null(Phone.Button(s.Page.ModalView, foreignGroup));
+            // The name is given before tapping the group, the step after which the name is asked.
+            s.Answer(name);
+            s.Tap(group);
+            return ObjectScreen(s);
+        }
+
         private static void Menu(AppSession s, string entry)
         {
             // Finds the entry by its exact title, and First throws when no item has it. This needs
@@ -92,6 +110,18 @@
             // top.
             NavigationService.Instance.Main();
             s.PumpALittle();
+        }
+
+        /// <summary>
+        /// Checks that a cancelled creation offer returned to the main menu, so the next Menu
+        /// call finds it, and that no object holds the world id on the server.
+        /// </summary>
+        private static void Left(AppSession s, string worldId)
+        {
+            s.PumpALittle();
+            Assert.IsType<MainMenuView>(s.Top);
+            // The lookup returns null for an id no object holds.
+            Assert.Null(Wait(s, Api.ObjectInfoByWorldId(worldId)));
         }
 
         [Fact]
@@ -152,6 +182,41 @@
             Assert.True(s.Page.ModalView.FindByName<Switch>("TorchSwitch").IsToggled);
             s.Tap("Abbrechen");
             Assert.IsType<MainMenuView>(s.Top);
+        }
+
+        [Fact]
+        public void AnUnknownScannedCodeOffersCreationWithoutAParent()
+        {
+            using var s = AppSession.Start();
+            Seed(s);
+
+            // A scanned code that matches no object leads to the same creation offer as a typed
+            // id, and cancelling it stores nothing.
+            Menu(s, "Objekt scannen");
+            Assert.True(ZXingScannerView.PresentCode("{\"id\":\"S-1\",\"v\":2}"));
+            s.PumpALittle();
+            s.Tap("Abbrechen");
+            Left(s, "S-1");
+
+            // The id is taken from the code in whichever form it comes, here a link with another
+            // query parameter. Teile belongs to the plain type and must not be offered.
+            Menu(s, "Objekt scannen");
+            Assert.True(ZXingScannerView.PresentCode("https://ft.example/o?worldId=S-1&x=1"));
+            s.PumpALittle();
+            var screen = Create(s, "Maschine", "Teile", "Walze", "Halle B");
+            Assert.Equal("Walze", screen.Name);
+            Assert.Equal("Halle B", screen.GroupName);
+            // Opened from the menu, the new object has no parent, on the screen or on the server.
+            Assert.True(string.IsNullOrEmpty(screen.ParentName));
+            Assert.Empty(Wait(s, Api.ObjectInfoByWorldId("S-1")).Parents);
+            Home(s);
+
+            // The scanned id was stored, so the same code now opens the object instead of
+            // offering it again.
+            Menu(s, "Objekt scannen");
+            Assert.True(ZXingScannerView.PresentCode("S-1"));
+            Assert.Equal("Walze", ObjectScreen(s).Name);
+            Home(s);
         }
 
         [Fact]
@@ -176,10 +241,21 @@
             s.Answer("X-1");
             Menu(s, "Objekt-ID eingeben");
             s.Tap("Abbrechen");
-            s.PumpALittle();
-            Assert.IsType<MainMenuView>(s.Top);
-            // The lookup returns null for an id no object holds.
-            Assert.Null(Wait(s, Api.ObjectInfoByWorldId("X-1")));
+            Left(s, "X-1");
+
+            // Cancelling after accepting the offer, at the type choice or at the group choice,
+            // leaves nothing on the server either.
+            s.Answer("X-1");
+            Menu(s, "Objekt-ID eingeben");
+            s.Tap("Objekt anlegen");
+            s.Tap("Abbrechen");
+            Left(s, "X-1");
+            s.Answer("X-1");
+            Menu(s, "Objekt-ID eingeben");
+            s.Tap("Objekt anlegen");
+            s.Tap("Maschine");
+            s.Tap("Abbrechen");
+            Left(s, "X-1");
 
             // The description is shown, and tapping it opens its link.
             s.Answer("P-1");
@@ -199,17 +275,9 @@
             // object.
             NavigationService.Instance.Object(worldId: "K-1", worldIdDescription: "Etikett", worldObject: press.WorldObject);
             s.PumpALittle();
-            s.Tap("Objekt anlegen");
             // Choosing the plain type leaves only its groups in the next choice, so Halle A, a
             // group of the parent type, must be absent.
-            s.Tap("Bauteil");
-            // Only the groups of the chosen type are offered.
-            Assert.Null(Phone.Button(s.Page.ModalView, "Halle A"));
-            // The name is given before tapping the group, the step after which the name is asked.
-            s.Answer("Kolben");
-            s.Tap("Teile");
-
-            var screen = ObjectScreen(s);
+            var screen = Create(s, "Bauteil", "Halle A", "Kolben", "Teile");
             Assert.Equal("Kolben", screen.Name);
             // The parent's name and description are carried onto the child's screen.
             Assert.Equal("Presse", screen.ParentName);
@@ -220,6 +288,32 @@
             var created = Wait(s, Api.ObjectInfoByWorldId("K-1"));
             Assert.Equal("Etikett", created.WorldIds.Single().Description);
             Assert.Equal(press.WorldObject.InternalId, created.Parents.Single().InternalId);
+        }
+
+        [Fact]
+        public void AnUnknownIdWithoutAParentCreatesAnObjectLinkedToNothing()
+        {
+            using var s = AppSession.Start();
+            Seed(s);
+
+            // Without a parent object the offer is the same, and cancelling it stores nothing.
+            NavigationService.Instance.Object(worldId: "T-1");
+            s.PumpALittle();
+            s.Tap("Abbrechen");
+            Left(s, "T-1");
+
+            // The description given for the id is kept on the new object, as with a parent.
+            NavigationService.Instance.Object(worldId: "T-1", worldIdDescription: "hinten");
+            s.PumpALittle();
+            var screen = Create(s, "Maschine", "Teile", "Stanze", "Halle A");
+            Assert.Equal("Stanze", screen.Name);
+            Assert.Equal("Halle A", screen.GroupName);
+            Assert.True(string.IsNullOrEmpty(screen.ParentName));
+            // On the server the object holds the one world id with its description and no
+            // parent link.
+            var created = Wait(s, Api.ObjectInfoByWorldId("T-1"));
+            Assert.Equal("hinten", created.WorldIds.Single().Description);
+            Assert.Empty(created.Parents);
         }
 
         [Fact]
@@ -419,6 +513,39 @@
         }
 
         [Fact]
+        public void AnUnknownNfcTagOffersCreationAndBecomesTheWorldId()
+        {
+            using var s = AppSession.Start();
+            Seed(s);
+
+            // A tag that no object carries leads to the creation offer, and cancelling it stores
+            // nothing.
+            Menu(s, "Objekt per NFC öffnen");
+            Assert.True(CrossNFC.Current.PresentTag("04EF"));
+            s.PumpALittle();
+            s.Tap("Abbrechen");
+            Left(s, "04EF");
+
+            // Created from the tag, the object carries the tag as its only world id and no parent.
+            Menu(s, "Objekt per NFC öffnen");
+            Assert.True(CrossNFC.Current.PresentTag("04EF"));
+            s.PumpALittle();
+            var screen = Create(s, "Bauteil", "Halle A", "Lager", "Teile");
+            Assert.Equal("Lager", screen.Name);
+            Assert.Equal("Teile", screen.GroupName);
+            var created = Wait(s, Api.ObjectInfoByWorldId("04EF"));
+            Assert.Single(created.WorldIds);
+            Assert.Empty(created.Parents);
+            Home(s);
+
+            // The same tag now opens the new object instead of offering it again.
+            Menu(s, "Objekt per NFC öffnen");
+            Assert.True(CrossNFC.Current.PresentTag("04EF"));
+            Assert.Equal("Lager", ObjectScreen(s).Name);
+            Home(s);
+        }
+
+        [Fact]
         public void HistoryListsTaskRecordsWithLocationNamesAndOpensThem()
         {
             using var s = AppSession.Start();
